ProjectorStarter builds the argument text for a projector run and hands it straight to the new process. A host can read the executable path, but it has no way to learn which arguments a given call passes. That makes a failed run hard to repeat by hand, and the quoting cannot be checked without launching the executable. Please let callers get the exact argument text for every form of project creation and for catalog export without starting anything. What the existing start methods launch, and the exceptions they throw, must stay as they are.

Every start method here except the two-value StartExportCatalog does two jobs in one body. It composes the argument text from the caller's values, then immediately turns that text into a running process. The text lives only in a local variable or in the expression passed to CreateStartInfo, and what comes back to the caller is a ProjectorProcess. Nothing in these methods hands the text out.

That matters because the other half of the command line is already public. PathToProjectorExe tells a host which executable is used, so someone looking into a bad run knows what was launched but not with which switches. To repeat the run at a prompt they have to rebuild the text from the source, including the quotes around each value and the escaping inside them. That is the part people are most likely to get wrong by hand.

The same coupling hurts testing. The only way to exercise the composition of the arguments is to call a start method, and that needs an executable at the configured path. Whether -projectPath appears in the right form, or the format ends up in upper case, is a question about strings. It should be answerable without a process.

So I want the composition to be callable by itself, and I want the start methods to use that same composition. The second half is as important as the first. If I wrote separate preview methods next to the existing interpolated strings, the two could drift apart, and a preview that differs from the real launch is worse than none. Each start method except the two-value StartExportCatalog therefore asks the matching argument method for its text and passes the result on.

There are three shapes of project creation and one of catalog export that takes all its values. I give them GetCreateProjectArguments with two, three and four parameters, and GetExportCatalogArguments with type, file and format. The parameter lists follow the start methods exactly, so a caller who already has the values for a start can pass them in the same order. The three-parameter form deserves a comment, because its second value is the export directory and not the project path. All the parameters are strings, so the compiler cannot catch a mix-up there.

I considered recording the text on the starter instead, as a property holding the last arguments used. That only answers the question after a launch, and it gives misleading answers when two starts run from the same instance. I also considered putting the text on the returned process object. That would not help when Process.Start itself throws, because then there is no object to ask, and it would still require a launch for every test.

Another choice is whether to return the whole command line with the executable in front. I prefer only the arguments. The text is then precisely what goes into ProcessStartInfo, and PathToProjectorExe already supplies the rest. It also means the methods need no instance state and can be static, so a test or a tool can call them without constructing a starter or having the executable located. I describe the pairing in a summary on PathToProjectorExe.

Take project creation with the input model.xml and the project path out.prj. Today StartCreateProject composes -cp -input="model.xml" -projectPath="out.prj" and launches with it, and the caller receives only the process. Under the new code GetCreateProjectArguments returns that same string with nothing launched, and StartCreateProject launches with the string it gets from there. The child sees no difference.

For catalog export, take the type Robots, the file catalog.json and the format json. The text is -ExportCatalog -Type="Robots" -File="catalog.json" -Format=JSON, both today and afterwards. The format is upper-cased and carries no quotes, unlike the two other values. I keep that as it is, since the projector's own parsing of -Format is not something I want to test by accident, and the aim is to show the text and not to improve it.

A null format is the one awkward input. At present format.ToUpper() throws NullReferenceException while the text is being composed, which is before any process starts. With the composition in its own method the exception comes from there, and StartExportCatalog still fails in the same way and still before launching. The comment that records this belongs with the composition, so it moves there and says that the start method inherits the behaviour. I do not introduce a friendlier exception, because that would change what existing callers get.

Once the bodies no longer build text, each start method that built it would be left with the same nested expression that wraps Process.Start and CreateStartInfo. I gather it in a private StartProjector, which takes the arguments and returns the process wrapper. It keeps the launch in one place and makes each of those public starts read as one sentence: start the projector with these arguments. CreateStartInfo itself needs no change, because it still receives a finished string and sets the same redirection as before.

Compatibility looks straightforward. The public start methods keep their signatures, and the argument methods are new names, so no existing call can bind differently. I know that MadaServiceManager constructs a ProjectorStarter with an executable path and that DirectoryProjectorCache reads DefaultSearchPaths; neither is touched by this. I leave IProjectorStarter alone as well, since any other implementation of it, for instance a test double, would probably stop compiling if it gained members. Code that holds only the interface can still call the static methods through the class name.

One thing to be plain about in the comments is that the returned text is for the projector's command line and is already quoted and escaped. A caller who escapes it again, or who splits it on spaces, will get something other than what the projector receives. The comment inside the four-value method says that the quotes are put around each value there and that EscapeArgument only deals with the characters inside them, which is the note the old body carried.

For tests, I would pin the exact strings for all four methods using plain values, such as the two examples above, so that a changed switch name or a reordered switch shows up at once. A value containing a space should appear inside its quotes unchanged, and one containing a quote should be covered too, since escaping is the part that most needs a check. A null format should throw NullReferenceException from GetExportCatalogArguments. For the three-value form, a test should assert that the second value lands after -exportDirectory and that -projectPath is absent. None of these needs an executable, which is a good part of the benefit. That the start methods pass on the same text follows from their single-line bodies.

@@ -3,7 +3,8 @@
  * catalog export, and wraps each started process in a ProjectorProcess. The executable path comes
  * from the constructor or, when that is null or empty, from the default search paths. Each quoted
  * value passes through EscapeArgument, and each start redirects standard error so that
- * ProjectorProcess can read failures.
+ * ProjectorProcess can read failures. GetCreateProjectArguments and GetExportCatalogArguments
+ * return the argument text of a run without starting it; the start methods launch with that text.
  */
 namespace Landalia.Projector.Service.Execution
 {
@@ -41,26 +42,17 @@
 
         public IProjectorProcess StartCreateProject(string inputModelPath, string projectPath, string exportDirectory, string exportFilter)
         {
-            // The quotes around each value are added here; EscapeArgument only escapes the
-            // characters inside them.
-            ProcessStartInfo processStartInfo = this.CreateStartInfo(
-                $"-cp -input=\"{EscapeArgument(inputModelPath)}\" -projectPath=\"{EscapeArgument(projectPath)}\" -exportDirectory=\"{EscapeArgument(exportDirectory)}\" -exportFilter=\"{EscapeArgument(exportFilter)}\"");
-
-            return new ProjectorProcess(Process.Start(processStartInfo));
+            return this.StartProjector(GetCreateProjectArguments(inputModelPath, projectPath, exportDirectory, exportFilter));
         }
 
         public IProjectorProcess StartCreateProject(string inputModelPath, string projectPath)
         {
-            string arguments = $"-cp -input=\"{EscapeArgument(inputModelPath)}\" -projectPath=\"{EscapeArgument(projectPath)}\"";
-            return new ProjectorProcess(Process.Start(this.CreateStartInfo(arguments)));
+            return this.StartProjector(GetCreateProjectArguments(inputModelPath, projectPath));
         }
 
         public IProjectorProcess StartCreateProject(string inputModelPath, string exportDirectory, string exportFilter)
         {
-            ProcessStartInfo processStartInfo = this.CreateStartInfo(
-                $"-cp -input=\"{EscapeArgument(inputModelPath)}\" -exportDirectory=\"{EscapeArgument(exportDirectory)}\" -exportFilter=\"{EscapeArgument(exportFilter)}\"");
-
-            return new ProjectorProcess(Process.Start(processStartInfo));
+            return this.StartProjector(GetCreateProjectArguments(inputModelPath, exportDirectory, exportFilter));
         }
 
         public IProjectorProcess StartExportCatalog(string exportType, string catalogFile)
@@ -83,15 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the executable that every start launches. Followed by the text from
+        /// GetCreateProjectArguments or GetExportCatalogArguments, it gives the command line of a
+        /// run; quote the path when typing it at a prompt, as it may contain spaces.
+        /// </summary>
         public string PathToProjectorExe { get; }
 
+        /// <summary>
+        /// Returns the arguments that StartCreateProject passes for the same four values, without
+        /// starting a process. The text is already quoted and escaped for the command line.
+        /// </summary>
+        public static string GetCreateProjectArguments(string inputModelPath, string projectPath, string exportDirectory, string exportFilter)
+        {
+            // The quotes around each value are added here, as in the other argument methods;
+            // EscapeArgument only escapes the characters inside them.
+            return $"-cp -input=\"{EscapeArgument(inputModelPath)}\" -projectPath=\"{EscapeArgument(projectPath)}\" -exportDirectory=\"{EscapeArgument(exportDirectory)}\" -exportFilter=\"{EscapeArgument(exportFilter)}\"";
+        }
+
+        /// <summary>
+        /// Returns the arguments that StartCreateProject passes for an input model and a project
+        /// path, without starting a process.
+        /// </summary>
+        public static string GetCreateProjectArguments(string inputModelPath, string projectPath)
+        {
+            return $"-cp -input=\"{EscapeArgument(inputModelPath)}\" -projectPath=\"{EscapeArgument(projectPath)}\"";
+        }
+
+        /// <summary>
+        /// Returns the arguments that StartCreateProject passes for the same three values, without
+        /// starting a process. As there, the second value is the export directory, not the project
+        /// path, and the text has no -projectPath switch.
+        /// </summary>
+        public static string GetCreateProjectArguments(string inputModelPath, string exportDirectory, string exportFilter)
+        {
+            return $"-cp -input=\"{EscapeArgument(inputModelPath)}\" -exportDirectory=\"{EscapeArgument(exportDirectory)}\" -exportFilter=\"{EscapeArgument(exportFilter)}\"";
+        }
+
+        /// <summary>
+        /// Returns the arguments that StartExportCatalog passes for the same three values, without
+        /// starting a process. For the StartExportCatalog overload that takes no format, pass
+        /// "JSON", which is the format it uses.
+        /// </summary>
+        public static string GetExportCatalogArguments(string exportType, string catalogFile, string format)
+        {
+            // The format is upper-cased but neither quoted nor escaped; a null format throws
+            // NullReferenceException here, so StartExportCatalog fails before any process starts.
+            return $"-ExportCatalog -Type=\"{EscapeArgument(exportType)}\" -File=\"{EscapeArgument(catalogFile)}\" -Format={format.ToUpper()}";
+        }
+
         public IProjectorProcess StartExportCatalog(string exportType, string catalogFile, string format)
         {
-            // The format is upper-cased but neither quoted nor escaped; a null format throws
-            // NullReferenceException before any process starts.
-            string arguments = $"-ExportCatalog -Type=\"{EscapeArgument(exportType)}\" -File=\"{EscapeArgument(catalogFile)}\" -Format={format.ToUpper()}";
-
-            return new ProjectorProcess(Process.Start(this.CreateStartInfo(arguments)));
+            return this.StartProjector(GetExportCatalogArguments(exportType, catalogFile, format));
         }
 
         /// <summary>
@@ -154,6 +189,16 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Launches the executable with text from one of the argument methods. The public start
+        /// methods hand that text over unchanged, so what those methods return is what the child
+        /// process receives.
+        /// </summary>
+        private IProjectorProcess StartProjector(string arguments)
+        {
+            return new ProjectorProcess(Process.Start(this.CreateStartInfo(arguments)));
+        }
+
         private ProcessStartInfo CreateStartInfo(string arguments)
         {
             // Redirecting standard error requires UseShellExecute false. CreateNoWindow is true
